A joint wrapper refuses every conversion: offered a plain joint, or one inside Grasshopper's generic object wrapper, it answers no. Joints passing through generic or scripted steps therefore depend on each parameter to rescue them. The wrapper should accept joints in these forms, and also give its joint back as a plain joint or as its specific joint type. Sources carrying no joint must still be refused.

CastFrom consists of a single return false, so the goo takes no value from any source, not even a raw Quadaria.Joints.Joint. Its comment sends the reader to Param_Joint.PreferredCast, which does wrap raw joints, but that only helps where data passes through that parameter with the joint directly in hand. A joint that has travelled through a generic parameter or script probably arrives inside a GH_ObjectWrapper, and a plain cast of the wrapper to Joint cannot work. In the other direction the class has no conversion of its own, so a request for a Joint falls to the inherited CastTo, which probably declines it.

The goo is the type that knows what it holds, so I want the conversions here rather than repeated in every parameter or component. CastFrom first opens a GH_ObjectWrapper if it is given one, then takes the joint from either a GH_Joint or a raw Joint. I share the reference instead of copying the joint, because a cast should not quietly produce a second one. The parameter's own wrapping can stay, since nothing here conflicts with it.

For the way out I override CastTo with a narrow condition: the target type must be Joint or derive from it, and the held value must actually be of that type. Testing only whether Value is Q would be shorter, but it would also answer requests for object or for any interface a joint happens to implement, and those should go on to the base class as they do now. The derived case matters because components put joint agents and line joints into the same goo, so a consumer may reasonably ask for the specific type.

Take a GH_ObjectWrapper whose Value is a joint j. Today CastFrom returns false and the goo's Value is untouched; afterwards it returns true and Value is j itself. Passing the string "abc" returns false both before and after, because neither as conversion yields a joint. A wrapper around null, or a GH_Joint whose Value is null, also returns false, and since the assignment comes after that check, whatever the target goo already held survives. For CastTo, a goo holding a plain Joint that is asked for a derived type fails the Value is Q test and goes to the base implementation, as does an empty goo, because a null is never an instance of Q.

The comment on CastFrom has to change with it, as it states that no conversion happens. Tests should pin down the three accepted source forms with a reference comparison, a refused source that leaves an existing Value in place, and CastTo for Joint, for a matching derived type and for a derived type that does not match. It still has to be checked that no component relies on a raw joint being refused, though I think that is unlikely.

@@ -62,17 +62,41 @@
         }
 
         /// <summary>
-        /// No conversion from other types happens here. Param_Joint.PreferredCast wraps raw Joint
-        /// objects instead.
+        /// Accepts a raw Joint, another GH_Joint, or a GH_ObjectWrapper around either of them. The
+        /// joint is shared, not copied. A source without a joint is refused and leaves Value as it
+        /// was.
         /// </summary>
         public override bool CastFrom(object source)
         {
-            return false;
+            // Generic parameters and scripts can pass the joint on inside a wrapper.
+            var wrapper = source as GH_ObjectWrapper;
+            if (wrapper != null) { source = wrapper.Value; }
+
+            var goo = source as GH_Joint;
+            var joint = goo != null ? goo.Value : source as Quadaria.Joints.Joint;
+            if (joint == null) { return false; }
+
+            Value = joint;
+            return true;
         }
 
         public override IGH_Goo Duplicate()
         {
             return new GH_Joint(this);
+        }
+
+        /// <summary>
+        /// Hands out the held joint when the target type is Joint, or a type derived from it that
+        /// the held joint is an instance of. Every other target is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Quadaria.Joints.Joint).IsAssignableFrom(typeof(Q)) && Value is Q)
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
         }
 
         public override IGH_GooProxy EmitProxy()
